Picking a known collectee in the 27EQ add form can leave the other inputs wrong. The section goes to a fixed list position whatever that list holds, the copied rate leaves already computed amounts stale, and returning to the prompt keeps the previous collectee's PAN and PAN reference.

The section should be found in the form's own list, preferring a record under the section already chosen; amounts should follow the copied rate; a PAN and reference copied in should not outlive their collectee. The name list should open on its prompt, without blank names or repeats differing only in case or surrounding spaces. Wrong details here end up in the return.

SetDeducteeDetails runs whenever the selection in the name combo changes, and FillDeducteeNames fills that combo while the form is being constructed. Together they are the form's shortcut: pick a collectee that is already known and PAN, PAN reference, type, rate, payment mode and section come across. The weakness is that the copying is done box by box, with little care for whether the result is consistent with the rest of the form.

The section is the clearest case. The present chain compares SectionDetail with nine literal codes from 192A to 194J and sets cmbSection.SelectedIndex to a number for each, with 194J going to 11. Nothing ties those numbers to what the combo really lists. For a record with "194J" the form selects whatever sits at position 11, even if that is another section entirely. These are deduction codes, while this form collects for 27EQ, so the positions probably do not fit its list, though the contents of the combo should be checked against real data.

I prefer asking the combo over correcting the numbers. FindSectionIndex will walk the items, take each display text through GetItemText and return the position of an exact match, ignoring case and surrounding spaces. If there is none, it returns the first item that begins with the record's section as a complete code. A corrected table of positions would only be right until somebody reorders the list.

The phrase "complete code" matters. A plain prefix test would let "194E" match an entry beginning "194EE". StartsWithSectionCode therefore requires the character after the code to be something other than a letter or digit, so "194E" matches "194E - description" but not "194EE - description". An exact match still wins over a code match found earlier in the list, because the loop keeps going until it finds one or runs out of items.

When the section is not listed at all, I keep today's fallback of writing it into cmbSection.Text. That is already what happens to every section outside the nine codes. The nine codes join that rule when the list lacks them, so "194J" is no longer turned silently into a different section. A null or blank section gives -1 and takes the same fallback, so the lookup itself does not throw on it.

Next come repeated names. The present loop breaks at the first matching party, so a collectee with records under two sections always yields the first record's section and rate, even if the user has already chosen the second section. I want the record under the chosen section to be preferred, because the rate goes with the section. If no record fits, the first one is used, exactly as now.

IsChosenSection needs one guard. FindSectionIndex answers -1 for an unlisted section, and SelectedIndex is also -1 when nothing is chosen; comparing the two directly would treat "unknown" and "nothing chosen" as a match. Checking that SelectedIndex is at least 0 avoids that. There is one consequence to accept: after picking one collectee, the section copied for them counts as the chosen one for the next pick. For someone entering several rows of one section that seems the useful reading.

The rate has a different gap. The current code writes v.RateOfTax into txtRate1 and moves on. Suppose the user has entered 5000 with rate 1, so the rate amount reads 50, and then picks a collectee whose record carries rate 2. The form now shows rate 2 beside an amount of 50. With the new lines compLostFocus runs straight after the rate is copied, and the rate amount becomes 100 with the total following it.

I call compLostFocus instead of writing the arithmetic again, so picking a name and leaving the rate box cannot drift apart. It runs only when txtRateTax has text. On a form where no amount has been entered there is nothing to work out, and filling the amount boxes with zeros just because a name was picked would be a surprise.

The PAN is the most harmful leftover. When the user goes back to the prompt, no party matches, the copying inside the loop never runs, and the boxes keep the previous collectee's PAN and reference. A following entry could then carry somebody else's PAN. I will remember what was copied and blank each box only if it still holds exactly that value. A PAN typed or corrected by hand differs from the remembered one and stays.

The remembered values are read back from the boxes after assignment, not taken from the record, in case a box adjusts its text. I leave rate, type, payment mode and section alone when the prompt returns: they are defaults that may well suit the next entry, whereas a PAN identifies one collectee. Typing a new name over an old one probably does not raise the selection event, so that path is not covered here; it would need a hook where the events are wired.

The name list has its own mismatch with the lookup. It groups by the raw pname, while the lookup ignores case and surrounding spaces. Records named "Alpha" and "ALPHA " therefore give two entries that lead to the same details, and a blank name gives an empty entry that leads to none. Grouping on the trimmed lower-case name and dropping blanks gives one entry, "Alpha", if that spelling is stored first. I keep the stored spelling as it is and do not tidy it, because the combo's text is what the user goes on to save.

The opening selection is position 0 after sorting, which the existing comment itself describes as whichever item sorts first. With a blank name in the data that can be the empty entry, and a collectee name sorting ahead of the prompt would be selected before the user does anything, which can copy their details in. Looking the prompt up with FindStringExact after sorting fixes this, and Math.Max with 0 keeps the old position if the lookup ever fails.

Tests should pin down a code that is a prefix of another code, an exact section text, an unlisted section, and two records of one name under different sections with each section chosen in turn and with none chosen. They should also check the 5000 example, the untouched amount boxes when no amount is entered, the clearing of a copied PAN against the survival of a typed one, and a name list containing a blank, a case variant and a name that sorts ahead of the prompt.

@@ -3,9 +3,10 @@
  * consistent. The add click validates the child table, then AddDeductee writes a new grid row and
  * copies the same inputs into mCommon27EQ.Party before calling AddParty; any exception rolls the
  * row back and is logged. Lost-focus handlers fill empty amount boxes with defaults and recompute
- * the rate amount and total. FillDeducteeNames loads distinct known party names into the name
- * combo, and SetDeducteeDetails copies the first matching party's PAN, type, rate, payment mode
- * and section into the inputs.
+ * the rate amount and total. FillDeducteeNames loads each known party name once into the name
+ * combo, and SetDeducteeDetails copies a matching party's PAN, type, rate, payment mode and
+ * section into the inputs, preferring a record under the section already chosen, and brings the
+ * amounts in line with the copied rate.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,11 @@
 {
 	public partial class AddNewDeductee27EQ : Form
 	{
+		// PAN and PAN reference as last copied in from a known party. ClearCopiedPan compares the
+		// boxes with these, so that values typed by the user are not wiped.
+		private string copiedPan = "";
+		private string copiedPanRef = "";
+
 		/// <summary>
 		/// Success is detected by comparing the row count before and after, because AddDeductee
 		/// catches its own exceptions and removes a half-built row; on failure the form stays open
@@ -290,14 +296,16 @@
 			int itemIndex = 0;
 
 			#region Linq
-			// Grouping by pname leaves one entry per distinct name, so parties sharing a name
-			// appear once in the combo.
+			// Names are grouped the way SetDeducteeDetails matches them, ignoring case and
+			// surrounding spaces, so spellings that lead to the same party appear once, as first
+			// stored. Blank names are left out because no details can be looked up for them.
 			var vPartyNames =
 				from p in objParty.GetParty()
-				group p by p.pname into pNames
+				where p.pname.ToString().Trim() != ""
+				group p by p.pname.ToString().Trim().ToLower() into pNames
 				select new
 				{
-					pname = pNames.Key,
+					pname = pNames.First().pname,
 					Parties = pNames
 				};
 
@@ -309,9 +317,10 @@
 			}
 
 			// Sorted is switched on after all items are added, which reorders the whole list, the
-			// SelectText entry included, so index 0 is whichever item sorts first.
+			// SelectText entry included. Index 0 is whichever item sorts first and may be a real
+			// party, so the SelectText entry is looked up at its new position.
 			cmbDeducteeName.Sorted = true;
-			cmbDeducteeName.SelectedIndex = 0;
+			cmbDeducteeName.SelectedIndex = Math.Max(cmbDeducteeName.FindStringExact(Class_Util.SelectText), 0);
 			cmbDeducteeName.SelectedText = Class_Util.SelectText;
 			#endregion
 		}
@@ -320,18 +329,35 @@
 		{
 			#region Linq
 
-			// Parties whose name is blank or only spaces are skipped before matching.
-			var vParty = objParty.GetParty().Where(p => p.pname.ToString().Trim().ToLower() != "");
+			// Only parties bearing the chosen name are kept, ignoring case and surrounding spaces;
+			// a blank name matches nobody.
+			string nameKey = cmbDeducteeName.Text.Trim().ToLower();
+			var vParty = objParty.GetParty().Where(p => nameKey != "" && p.pname.ToString().Trim().ToLower() == nameKey).ToList();
+
+			if (vParty.Count == 0)
+			{
+				// The prompt was picked again, so the previous collectee's PAN must not stay.
+				ClearCopiedPan();
+				return;
+			}
+
+			// A collectee can have records under several sections, each with its own rate. When one
+			// of them is under the section already chosen in the form, that record is wanted.
+			bool sectionOnRecord = vParty.Any(p => IsChosenSection(p.SectionDetail));
 
 			foreach (var v in vParty)
 			{
-				// Names match ignoring case and surrounding spaces; the break at the end means
-				// only the first matching party is used when names repeat.
-				if (v.pname.ToString().Trim().ToLower() == cmbDeducteeName.Text.Trim().ToLower())
+				// Without a record under the chosen section the first one is taken; the break at
+				// the end means only one record is ever used.
+				if (!sectionOnRecord || IsChosenSection(v.SectionDetail))
 				{
 					((Control)txtPan).Text = v.PANNo.ToString();
 					((Control)txtPanRef).Text = v.PANREFNO.ToString();
 
+					// Read back from the boxes, in case a box adjusts the text it is given.
+					copiedPan = ((Control)txtPan).Text;
+					copiedPanRef = ((Control)txtPanRef).Text;
+
 					// Deductee code CO selects combo index 1, and any other code selects index 2.
 					if (v.DeducteeCode == "CO")
 					{
@@ -344,6 +370,14 @@
 
 					((Control)txtRate1).Text = v.RateOfTax.ToString();
 
+					// An amount entered before the name was picked was worked out at the old rate,
+					// so the rate amount and total are recomputed as when the rate box is left.
+					// With no amount entered yet the amount boxes are left alone.
+					if (((Control)txtRateTax).Text != "")
+					{
+						compLostFocus();
+					}
+
 					// An empty book-entry value is shown as N.
 					if (v.PaidbyBookEntry == "")
 					{
@@ -354,43 +388,12 @@
 						txtPayBy.Text = v.PaidbyBookEntry;
 					}
 
-					// Known sections map to fixed combo positions, with 194J jumping to 11; any
-					// other section is written into the combo text instead.
-					if (v.SectionDetail == "192A")
-					{
-						cmbSection.SelectedIndex = 1;
-					}
-					else if (v.SectionDetail == "193")
-					{
-						cmbSection.SelectedIndex = 2;
-					}
-					else if (v.SectionDetail == "194D")
-					{
-						cmbSection.SelectedIndex = 3;
-					}
-					else if (v.SectionDetail == "194E")
-					{
-						cmbSection.SelectedIndex = 4;
-					}
-					else if (v.SectionDetail == "194EE")
-					{
-						cmbSection.SelectedIndex = 5;
-					}
-					else if (v.SectionDetail == "194G")
-					{
-						cmbSection.SelectedIndex = 6;
-					}
-					else if (v.SectionDetail == "194H")
-					{
-						cmbSection.SelectedIndex = 7;
-					}
-					else if (v.SectionDetail == "194I")
-					{
-						cmbSection.SelectedIndex = 8;
-					}
-					else if (v.SectionDetail == "194J")
-					{
-						cmbSection.SelectedIndex = 11;
+					// The section is looked up in the combo's own list; one that is not listed is
+					// written into the combo text instead.
+					int sectionIndex = FindSectionIndex(v.SectionDetail);
+					if (sectionIndex >= 0)
+					{
+						cmbSection.SelectedIndex = sectionIndex;
 					}
 					else
 					{
@@ -403,5 +406,77 @@
 
 			#endregion
 		}
+
+		/// <summary>
+		/// Returns the position of a party's section in the section combo, or -1 when the section
+		/// is blank or not listed. An item with the same text wins; otherwise the first item that
+		/// starts with the section as a complete code is taken.
+		/// </summary>
+		private int FindSectionIndex(string sectionDetail)
+		{
+			string wanted = (sectionDetail ?? "").Trim();
+			int codeIndex = -1;
+
+			if (wanted == "")
+			{
+				return -1;
+			}
+
+			for (int i = 0; i < cmbSection.Items.Count; i++)
+			{
+				string listed = cmbSection.GetItemText(cmbSection.Items[i]).Trim();
+
+				if (string.Equals(listed, wanted, StringComparison.OrdinalIgnoreCase))
+				{
+					return i;
+				}
+
+				if (codeIndex < 0 && StartsWithSectionCode(listed, wanted))
+				{
+					codeIndex = i;
+				}
+			}
+
+			return codeIndex;
+		}
+
+		/// <summary>
+		/// The character after the code must not be a letter or digit, so that 194E does not match
+		/// an item for 194EE.
+		/// </summary>
+		private static bool StartsWithSectionCode(string listed, string code)
+		{
+			return listed.Length > code.Length &&
+				listed.StartsWith(code, StringComparison.OrdinalIgnoreCase) &&
+				!char.IsLetterOrDigit(listed[code.Length]);
+		}
+
+		/// <summary>
+		/// With nothing chosen SelectedIndex is -1, the same value FindSectionIndex gives for an
+		/// unlisted section, so that case is ruled out first.
+		/// </summary>
+		private bool IsChosenSection(string sectionDetail)
+		{
+			return cmbSection.SelectedIndex >= 0 && FindSectionIndex(sectionDetail) == cmbSection.SelectedIndex;
+		}
+
+		/// <summary>
+		/// Blanks the PAN and PAN reference boxes, each only if it still holds the copied value.
+		/// </summary>
+		private void ClearCopiedPan()
+		{
+			if (copiedPan != "" && ((Control)txtPan).Text == copiedPan)
+			{
+				((Control)txtPan).Text = "";
+			}
+
+			if (copiedPanRef != "" && ((Control)txtPanRef).Text == copiedPanRef)
+			{
+				((Control)txtPanRef).Text = "";
+			}
+
+			copiedPan = "";
+			copiedPanRef = "";
+		}
 	}
 }
